When the special mission list opens after a mission has been cleared, the uncheck animation plays on that mission wherever it sits in the grid. If the mission lies outside the visible part of a scrolling list, the player misses it, and it never plays again for that clear. The cleared mission should be fully in view by the time its animation starts. A mission already in view must not make the list jump, and a list with scrolling off must stay still. The behaviour should be on by default, with an Inspector setting to turn it off.

The clear animation is a one-shot. The code finds the item whose m_missionNo equals StageManager's selectedSpecialMissionNo, starts StartUnCheckAnimation on it, then sets the number to -1 and the flag to false. Nothing between the match and the start of the animation asks where the item is. In a scroll view, an item can sit partly or wholly beyond the clip region, and then the animation runs where nobody can see it. Because the number and flag are reset straight away, there is no second chance.

The natural place to act is inside the matching branch, just before the coroutine starts. At that point the right item is already in hand, so I need no second search by mission number or by object name. Moving the list before starting the animation also means its first frame is drawn with the item in place. A list with no matching mission never reaches that branch, so it neither scrolls nor animates, just as it does not animate today.

I prefer an immediate move to a glide. A glide would need the animation to wait for it, and the selected number and flag would then be cleared before StartUnCheckAnimation begins. Today that coroutine starts while both still hold their values, and it probably does not read them, but I would rather keep the order than depend on that. An immediate move is finished before the next statement, so the animation start and the reset stay in the same sequence. The list has only just been built as well, so there is little settled position for the player to lose.

For the distance, NGUI already has what I need. NGUIMath gives the item's widget bounds relative to the panel's transform, and the panel's CalculateConstrainOffset turns those bounds into the smallest shift that fits them inside the clip. That is better than centring the item, which would move the list even when the mission is already visible. It also avoids deriving a position from the item's index and the grid's cell size, which would tie this code to one arrangement of the grid. MoveRelative then shifts the panel and its clip offset together, so the window stays put while the content slides.

Take a clip region running from -600 to 600 on x with no soft edge, a horizontal scroll view, and selected mission 7 occupying 700 to 980. Under the present lines the list does not move and the animation plays entirely to the right of the window. With the new behaviour the x offset is 600 - 980 = -380, the list moves left by that much, and the item ends at 320 to 600 before its animation begins. If mission 7 sits at -140 to 140 instead, the offset is zero, MoveRelative is not called, and the result matches today's.

Two cases need care. When the scroll view component is disabled, the list is meant to stay fixed, so the helper returns before measuring anything. The offset can also have a component on an axis the view does not scroll, for instance when an item is slightly taller than the clip in a horizontal list. I zero that component according to canMoveHorizontally and canMoveVertically, so the list never drifts sideways to its own direction.

The setting is a public bool that starts as true, in keeping with the public prefab field beside it. Existing prefabs hold no saved value for it, so they pick up the default. UISpecialMissionMain subscribes to onListReady and calls ShowSpecialMissionList, and neither needs to change. The class comment at the top describes the clear step, so it has to mention the scroll and the setting too.

A play mode test should cover a cleared mission past the edge, one already visible, and a list with scrolling disabled, checking the panel position in each and that the animation still starts. It should also confirm that turning the setting off leaves the list unmoved, and that the selected number is -1 afterwards. One thing still to check is that the grid has placed its items by this point, since the bounds are only as good as those positions.

@@ -2,8 +2,9 @@
  * Builds the special mission grid. ShowSpecialMissionList starts a coroutine that adds one prefab
  * item per entry of StageManager's mission table and fills each through its SetMissionItem
  * coroutine in turn. It then repositions the grid, sets scrolling, fires onListReady once and, if
- * StageManager asks, plays the uncheck animation on the last selected mission. StretchScrollView
- * scales the panel's clip region by the popup panel's scale.
+ * StageManager asks, scrolls the last selected mission into view (unless scrollToClearedMission is
+ * off) and plays the uncheck animation on it. StretchScrollView scales the panel's clip region by
+ * the popup panel's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public event OnListReady onListReady;
 
 	public GameObject prefScrollItem;
+
+	// When on, a cleared mission is brought into view before its uncheck animation plays.
+	public bool scrollToClearedMission = true;
 	
 	GameObject goCamera;
 
@@ -101,6 +105,11 @@
 		{
 			if(smim.m_missionNo == StageManager.instance.selectedSpecialMissionNo)
 			{
+				// Scrolled first, so the animation starts on an item the player can see.
+				if(scrollToClearedMission)
+				{
+					ScrollToItem(smim);
+				}
 				StartCoroutine(smim.StartUnCheckAnimation());
 			}
 		}
@@ -109,4 +118,35 @@
 		StageManager.instance.selectedSpecialMissionNo = -1;
 		StageManager.instance.needSPMClearAnimation = false;
 	}
+
+	// Moves the list just far enough to bring the whole item inside the clip region. An item that
+	// is already inside leaves the list where it is.
+	void ScrollToItem(SpecialMissionItemManager smim)
+	{
+		UIScrollView scrollView = transform.parent.gameObject.GetComponent<UIScrollView>();
+		// With scrolling off the list stays fixed.
+		if(!scrollView.enabled)
+		{
+			return;
+		}
+
+		UIPanel panel = transform.parent.GetComponent<UIPanel>();
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, smim.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		// Only move along the axes the player can scroll.
+		if(!scrollView.canMoveHorizontally)
+		{
+			offset.x = 0;
+		}
+		if(!scrollView.canMoveVertically)
+		{
+			offset.y = 0;
+		}
+
+		if(offset != Vector3.zero)
+		{
+			scrollView.MoveRelative(offset);
+		}
+	}
 }
